The map's stage handling is spread over three long if-chains in `Start`, `Move` and `GetLocation`, each listing the five stages by hand. The ArrowUp and ArrowDown sprites only come out right if the player steps one stage at a time from a known state. `Start` sets them only for the first and last stages, so a player who opens the map on stages 2 to 4 sees whatever the scene left.

I want stage navigation reworked so that:
- a level's stage, camera height and arrow sprites all come from one place;
- the arrows always match the stage shown, however it was reached.

Today the map screen works out which of its five stages to show in three separate places, and each one spells the stages out by hand. `Start` has a chain of `level <= 4`, `<= 8`, `<= 12`, `<= 16` and an else branch. Each branch sets `currentStage`, places the camera through `GetLocation`, and lights the matching stage number with a string such as "one" or "two". `Move` has a second chain keyed on `currentStage`, and `GetLocation` has a third that maps a stage number to a camera position. Adding a sixth stage, or changing the number of levels per stage, means touching all three and keeping them in step.

The more visible problem is the arrow sprites. `ArrowUp` and `ArrowDown` are toggled only in a few branches. In `Start`, stage 1 hides `ArrowUp` and stage 5 hides `ArrowDown`. Stages 2, 3 and 4 touch neither, and the stage 1 branch leaves `ArrowDown` alone, as the existing comment admits. In `Move`:
- stage 1 hides `ArrowUp`;
- stage 2 shows `ArrowUp`;
- stage 3 touches nothing;
- stage 4 shows `ArrowDown`;
- stage 5 hides `ArrowDown`.

That only works if every change is a single step from a state the code has already fixed up. The comment in `Move` says exactly that.

On entry, the result depends on the scene. The arrow sprites are probably built active by the scene setup, since they are created without the inactive flag that `blackOut` gets. If so, a player landing on stage 3 happens to see both arrows, which is right by luck rather than by design. If a scene ever starts them hidden, a player landing on stages 2 to 4 sees no arrows even though the IMGUI arrow buttons work. The sprites and the buttons are separate, and the buttons already decide their visibility from `currentStage > 1` and `currentStage < 5`. The sprites should follow the same rule.

My plan is to make the stage a plain number everywhere, and to derive everything else from it in one routine. The camera heights go into a static table, `stageHeights`, holding 0, -11, -22.5, -33.5 and -44, which are exactly the Y values `GetLocation` now returns for stages 1 to 5. The last stage becomes the table's length, exposed as `LastStage`, so the number five lives in one place for navigation. A `levelsPerStage` constant of 4 captures the grouping that the `Start` chain encodes with its thresholds.

`SetActiveStageNumber(string)` turns into `ShowStage(int)`. It still sets `One` through `Five` active for their stage, comparing integers instead of strings. It also sets `ArrowUp` active when the stage is above 1 and `ArrowDown` active when it is below `LastStage`. Because the arrows are now a pure function of the stage, any route to a stage leaves them right, and the comment about relying on single steps can go. The public fields `One` to `Five`, `ArrowUp`, `ArrowDown` and `Cam` keep their names, since the scene setup assigns them. The method being renamed is private, so nothing outside depends on it.

`StageForLevel` computes the stage for a level as `(lvl - 1) / levelsPerStage + 1`, clamped to 1 through `LastStage`. I check it against the old chain:
- levels 1 to 4 give 0 to 3 integer-divided by 4, plus 1, which is 1;
- 5 to 8 give 2;
- 9 to 12 give 3;
- 13 to 16 give 4;
- 17 gives 16 / 4 + 1 = 5, and anything higher is clamped to 5, matching the old else branch.

For a level of 0, C# division truncates toward zero, so (0 - 1) / 4 is 0 and the result is stage 1, as the old `level <= 4` branch gave. A negative level like -5 gives -6 / 4 = -1, plus 1, so 0, clamped to 1. That also matches, since every level up to 4 used to land on stage 1.

`Start` then collapses to three lines: compute `currentStage` from `level`, put the camera at `GetLocation(currentStage)`, and call `ShowStage`. The level lookup, the `forcedLevel` override, the tutorial text and the `LevelPositioner` placement above it stay as they are.

As an example, take a saved level of 10. Under the present lines, `currentStage` becomes 3, the camera goes to (10, -22.5, -10) and "three" is lit, but neither arrow sprite is touched. Under the new lines, `StageForLevel(10)` is 9 / 4 + 1 = 3. The camera goes to the same (10, -22.5, -10), `Three` is the only number shown, and both `ArrowUp` and `ArrowDown` are set active.

A saved level of 1 today hides `ArrowUp` and leaves `ArrowDown` as the scene built it. Afterwards, `ArrowUp` is hidden and `ArrowDown` is explicitly shown. For level 20, the old code hides `ArrowDown` and leaves `ArrowUp` alone, while the new code hides `ArrowDown` and shows `ArrowUp`.

`GetLocation` becomes a lookup. It clamps the stage to 1 through `LastStage`, indexes `stageHeights`, and builds a vector with X 10 and Z -10. The old else branch sent any out-of-range stage, including 0 and negatives, to stage 5. Clamping sends low values to stage 1 instead. This is the only behavioural difference for invalid input. It cannot be reached today, because every caller passes 1 to 5. The comment inside the method claims the old mapping, so I rewrite it to describe the clamp.

I considered keeping the if-chains and just adding the missing `SetActive` calls to each branch. That would fix the arrows but double the repetition. It would also leave the next person to remember the arrow rule in ten branches instead of one.

An array of stage-number objects would be tidier than `One` to `Five`. But those are public fields assigned individually by the scene setup, and I do not want to change that contract. So `ShowStage` still lists them one by one, which is harmless.

`Move` becomes: clamp `currentStage` defensively, set `nextStage` from `GetLocation`, call `ShowStage`, and set `moving`. The clamp costs nothing, and it means a stray increment can never leave the field pointing past the table. The IMGUI arrow buttons already refuse to go past the ends, so it should never fire. Moving from stage 3 to stage 2 now sets `Two`, `ArrowUp` on and `ArrowDown` on. Previously it set `ArrowUp` on and trusted `ArrowDown`'s earlier state. `Update` and `MovementComplete` need no change, since they only read `nextStage` and `moving`.

In `OnGUI`, the down button's bound `currentStage < 5` becomes `currentStage < LastStage`, so the button, the sprite and the camera table share one limit. The up button's `currentStage > 1` already matches the sprite rule and stays.

A test, or a manual pass through the scene, should pin down several things:
- the stage and camera Y for levels 1, 4, 5, 16, 17 and something large like 40, and that a `forcedLevel` still overrides the saved level;
- both arrow sprites for an entry on each of the five stages;
- the arrows after walking from stage 5 up to 1 and back down;
- that the stage numbers show exactly one of `One` to `Five` at every point.

@@ -47,6 +47,15 @@
 	private Vector3 nextStage;
 	public float speed = 1f;
 
+	// camera heights for each stage, first to last; every stage shares X 10 and Z -10
+	private static readonly float[] stageHeights = { 0f, -11f, -22.5f, -33.5f, -44f };
+	private const int levelsPerStage = 4;
+
+	private static int LastStage
+	{
+		get { return stageHeights.Length; }
+	}
+
 	void Start ()
 	{
 
@@ -96,41 +105,11 @@
 		currentLocation = GameObject.Find("LevelPositioner" + level).transform.position;
 		transform.position = currentLocation;
 
-		// position the camera at the appropriate stage (section of levels)
-		if(level <= 4)
-		{
-			currentStage = 1;
-			Cam.transform.position = GetLocation(1);
-			SetActiveStageNumber("one");
-			// Only the up arrow is hidden here; ArrowDown is left in its scene state until Move
-			// changes it.
-			ArrowUp.SetActive(false);
-		}
-		else if(level <= 8)
-		{
-			currentStage = 2;
-			Cam.transform.position = GetLocation(2);
-			SetActiveStageNumber("two");
-		}
-		else if(level <= 12)
-		{
-			currentStage = 3;
-			Cam.transform.position = GetLocation(3);
-			SetActiveStageNumber("three");
-		}
-		else if(level <= 16)
-		{
-			currentStage = 4;
-			Cam.transform.position = GetLocation(4);
-			SetActiveStageNumber("four");
-		}
-		else
-		{
-			currentStage = 5;
-			Cam.transform.position = GetLocation(5);
-			SetActiveStageNumber("five");
-			ArrowDown.SetActive(false);
-		}
+		// position the camera at the appropriate stage (section of levels); the stage number and
+		// both arrows are set from the stage itself
+		currentStage = StageForLevel(level);
+		Cam.transform.position = GetLocation(currentStage);
+		ShowStage(currentStage);
 	}
 
 	void Update()
@@ -154,14 +133,24 @@
 		}
 	}
 
-	// activates the proper level text to indicate what stage the user has selected
-	private void SetActiveStageNumber(string stage)
-	{
-		One.SetActive(stage == "one");
-		Two.SetActive(stage == "two");
-		Three.SetActive(stage == "three");
-		Four.SetActive(stage == "four");
-		Five.SetActive(stage == "five");
+	// activates the proper level text and arrow sprites to indicate what stage the user has selected
+	private void ShowStage(int stage)
+	{
+		One.SetActive(stage == 1);
+		Two.SetActive(stage == 2);
+		Three.SetActive(stage == 3);
+		Four.SetActive(stage == 4);
+		Five.SetActive(stage == 5);
+		// the arrows follow the stage directly, so any jump between stages leaves them correct
+		ArrowUp.SetActive(stage > 1);
+		ArrowDown.SetActive(stage < LastStage);
+	}
+
+	// works out which stage (section of levels) holds a given level
+	private int StageForLevel(int lvl)
+	{
+		int stage = (lvl - 1) / levelsPerStage + 1;
+		return Mathf.Clamp(stage, 1, LastStage);
 	}
 
 	// find a random tip for the tip text box
@@ -193,67 +182,18 @@
 	// collects the camera location for a given stage
 	private Vector3 GetLocation(int stage)
 	{
-		// Every stage shares X 10 and Z -10; only Y differs. Any stage number outside 1 to 4 maps
-		// to stage 5.
-		Vector3 loc;
-
-		if(stage == 1)
-		{
-			loc = new Vector3(10, 0, -10);
-		}
-		else if(stage == 2)
-		{
-			loc = new Vector3(10, -11, -10);
-		}
-		else if(stage == 3)
-		{
-			loc = new Vector3(10, -22.5f, -10);
-		}
-		else if(stage == 4)
-		{
-			loc = new Vector3(10, -33.5f, -10);
-		}
-		else
-		{
-			loc = new Vector3(10, -44, -10);
-		}
-		return loc;
-	}
-
-	// set camera movement variables to prepare for a momvent to new location
+		// Every stage shares X 10 and Z -10; only Y differs. Stage numbers outside the range are
+		// clamped to the first or last stage.
+		int index = Mathf.Clamp(stage, 1, LastStage) - 1;
+		return new Vector3(10, stageHeights[index], -10);
+	}
+
+	// set camera movement variables to prepare for a movement to new location
 	private void Move()
 	{
-		if(currentStage == 1)
-		{
-			nextStage = GetLocation(1);
-			ArrowUp.SetActive(false);
-			SetActiveStageNumber("one");
-		}
-		else if(currentStage == 2)
-		{
-			nextStage = GetLocation(2);
-			ArrowUp.SetActive(true);
-			SetActiveStageNumber("two");
-		}
-		else if(currentStage == 3)
-		{
-			nextStage = GetLocation(3);
-			SetActiveStageNumber("three");
-		}
-		else if(currentStage == 4)
-		{
-			nextStage = GetLocation(4);
-			// ArrowUp and ArrowDown are only toggled at the ends and next to them, relying on
-			// stepping one stage at a time.
-			ArrowDown.SetActive(true);
-			SetActiveStageNumber("four");
-		}
-		else
-		{
-			nextStage = GetLocation(5);
-			ArrowDown.SetActive(false);
-			SetActiveStageNumber("five");
-		}
+		currentStage = Mathf.Clamp(currentStage, 1, LastStage);
+		nextStage = GetLocation(currentStage);
+		ShowStage(currentStage);
 
 		moving = true;
 	}
@@ -311,7 +251,7 @@
 					Move();
 				}
 			}
-			if(currentStage < 5)
+			if(currentStage < LastStage)
 			{
 				if(GUI.Button(new Rect(42, 800 - 150, 60, 140), "", arrowButtonStyle))
 				{
